Make duplicate folding in the meta part search easier to follow. Today the row parser reads a row, counts it, filters it, decides whether it repeats the previous hit and adds it to the results. To do that it relies on a descriptor remembered in an instance field, which every search has to reset first. That field only repeats what the result list already knows, and it outlives the search. Parsing a row should just yield a part or nothing, with folding state confined to the running search. Results, their order, record counts and log texts must stay as they are.

The search keeps a `_prevDescriptor` field on the class whose only role is to let one row be compared with the row kept before it. `SearchPartAsync` sets it to null just before the loop, `ParseTableRow` passes it to `MergeToPrevious`, and `ParseTableRow` overwrites it whenever a part is accepted. A reader has to follow three places to learn that it is scratch state for one loop.

The field is also redundant. It is assigned in the same block as `resultList.Add(part)`, right after the add and nowhere else apart from the reset. As long as the list starts the loop empty, which it does because the only other exits before it return early, the field always equals the last element of the list, or null when the list is empty. Two pieces of state that must agree can be one.

The instance itself lives longer than a search: the part search page holds a single object for this source in a map and reuses it. So the last descriptor of one search stays referenced until the next one resets it, and two overlapping searches would share it. I don't claim that this goes wrong today. The reset and the loop have no await between them, so on a single thread they cannot interleave. Still, correctness should not hang on that detail when the state can simply be local.

The second awkwardness is the shape of `ParseTableRow`. It returns nothing and takes the result list, the search text, the mode and the progress object, because besides reading cells it counts the record and decides on acceptance. I want it to take a row and the match criteria and return a `MetaPartDescriptor`, or null when the row has no anchor or its name fails the filter. The loop then owns counting, logging and folding, which are all about the sequence of rows and not about one row.

For the previous part I use `resultList.LastOrDefault()`, which needs `System.Linq`. The alternative is a local variable in the loop, updated next to the add. That would fix the lifetime but keep the duplicated state, so I prefer asking the list. I also considered grouping all rows by name, manufacturer and URL, but that would fold repeats that are not adjacent and therefore change what a search returns.

The counting has to stay exact. `progress.TotalRecords++` currently runs before any check, so rows without a part link and rows rejected by the filter count too. Placing it as the first statement in the loop body, ahead of the parse call, keeps that. If it came after the null check, the total would silently drop to the matching rows only.

The "Add part: " debug line is similar. It is written today for every part that passes the filter, even when that part is then folded into the previous one. The wording is slightly generous, but the texts are meant to stay, so I log in the loop after the null check and before the comparison, which yields the same lines in the same order.

`MergeToPrevious` merges nothing; it only answers whether two descriptors count as the same hit. Four early returns of false followed by a distance test read better as one conjunction, and a name such as `IsRepeatOf` says what the answer means. Short-circuiting keeps the evaluation order: a null predecessor ends it first, then name, manufacturer and `DetailsUrl`, and only then is the Damerau-Levenshtein distance computed and compared with `<= 6`. It touches no instance state, so it can be static, and the existing summary comment still describes the rule.

Take three rows that share the name LM358, one manufacturer and one URL, with the descriptions "Low Power Dual Operational Amplifier", the same text with a trailing "s", and "Dual Comparator". Today the first is added because the field is null, the second is at distance 1 and is folded, and the third is far more than 6 edits away and is added. The result has two parts and the counter rises by three. With the list as the reference, the first row meets null from `LastOrDefault()`, the second meets the first, and the third again meets the first, since the folded row was never added. That is two parts and three records again.

Now take a row whose first cell has no anchor, sitting between two identical LM358 rows. At present the counter goes up and the method returns without touching the field, so the second LM358 row is still compared with the first and folded. In the new form the parser returns null, the loop continues, and the list's last element is still the first LM358 part. If instead an accepted part with a different name sits between them, both versions keep three parts, because only the latest kept part is consulted. I note that in a comment at the comparison, as it is the one thing someone might later "improve" by accident.

Inside the parser two small things follow from the new shape. The descriptor need not exist before the filter has passed, so I build it with an initializer once the name is known, setting the source, name and details URL in the same order as now. The `xpath` variable that is reassigned for each cell adds nothing either; with the path inline, each cell read stands on its own. The paths themselves, the trimming and the manufacturer mapping call stay identical, and I leave the details URL undecoded as it is.

Public members and signatures do not move, so callers that run an exact-match search and then ask for details are unaffected. The tests worth having are an adjacent near-duplicate folded to one part, the same duplicate separated by a different part kept twice, a linkless row that still raises `TotalRecords`, and two consecutive searches on one instance that each return their first hit. All of these should hold before and after, which is what makes them a useful guard here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -18,8 +19,6 @@
     private static readonly string CONST_BASE_URL = @"https://www.digchip.com/";
     private static readonly string CONST_SEARCH_URL = CONST_BASE_URL + @"datasheets/search.php?pn={0}";
 
-    private MetaPartDescriptor _prevDescriptor;
-
     public DistributorSource DistributorSourceId { get; } = DistributorSource.NONE;
 
     public async Task<IList<MetaPartDescriptor>> SearchPartAsync(string searchString,
@@ -56,81 +55,72 @@
         return null;
       }
 
-      // Resets merging so duplicates are only folded within this search.
-      _prevDescriptor = null;
       foreach (var row in tableRows) {
-        ParseTableRow(row, resultList, searchString, searchMode, progress);
+        progress.TotalRecords++;
+
+        var part = ParseTableRow(row, searchString, searchMode);
+        if (part == null)
+          continue;
+
+        Log.Debug("Add part: " + part);
+        // Only the last kept part is compared, so repeats further apart stay in the list.
+        if (!IsRepeatOf(resultList.LastOrDefault(), part))
+          resultList.Add(part);
       }
 
       return resultList;
     }
 
-    private void ParseTableRow(HtmlNode row, List<MetaPartDescriptor> resultList, string searchString,
-      SearchMode searchMode, WebProgress progress) {
+    /// <summary>
+    /// Reads one result row. Null when it has no part link or its name fails the match filter.
+    /// </summary>
+    private MetaPartDescriptor ParseTableRow(HtmlNode row, string searchString, SearchMode searchMode) {
       // <tr>
       //   <td><a href="/datasheets/parts/datasheet/456/LM358.php">LM358</a></td>
       //   <td>National Semiconductor</td>
       //   <td>Low Power Dual Operational Amplifier</td>
       // </tr>
 
-      progress.TotalRecords++;
-
-      var part = new MetaPartDescriptor();
-      part.MetaSource = MetaSourceId;
-
       // Part and Details Link
-      var xpath = @"./td[1]//a";
-      var anchor = row.SelectSingleNode(xpath);
+      var anchor = row.SelectSingleNode(@"./td[1]//a");
       if (anchor == null)
-        return;
+        return null;
 
       var pnString = anchor.InnerText.GetTrimmedUTF8();
       pnString = MetaSearchUtil.CheckPartNameMatch(pnString, searchString, searchMode);
       // An empty result means the row failed the match filter and is dropped.
       if (string.IsNullOrEmpty(pnString))
-        return;
-
-      part.Name = pnString;
-      part.DetailsUrl = GetAbsoluteUrl(anchor.GetAttributeValue("href", null));
+        return null;
+
+      var part = new MetaPartDescriptor {
+        MetaSource = MetaSourceId,
+        Name = pnString,
+        DetailsUrl = GetAbsoluteUrl(anchor.GetAttributeValue("href", null))
+      };
 
       // Manufacturer (mapped by AddManufacturer)
-      xpath = @"./td[2]";
-      part.AddManufacturer(row.SelectSingleNode(xpath)?.InnerText);
+      part.AddManufacturer(row.SelectSingleNode(@"./td[2]")?.InnerText);
 
       // Description
-      xpath = @"./td[3]";
-      part.Description = row.SelectSingleNode(xpath)?.InnerText.GetTrimmedUTF8();
+      part.Description = row.SelectSingleNode(@"./td[3]")?.InnerText.GetTrimmedUTF8();
 
       part.Category = MetaSearchUtil.GetCategoryFromDescription(part.Description, part.Name);
       part.Package = MetaSearchUtil.GetPackageNameFromDescription(part.Description, part.Category);
       MetaSearchUtil.GetParametersFromDescription(part.Parameters, part.Category, part.Description, part.Name);
 
-      Log.Debug("Add part: " + part);
-      if (!MergeToPrevious(_prevDescriptor, part)) {
-        resultList.Add(part);
-        _prevDescriptor = part;
-      }
+      return part;
     }
 
     /// <summary>
     /// Same rule as the other sources: equal name, manufacturer and URL, descriptions at most 6
     /// edits apart.
     /// </summary>
-    private bool MergeToPrevious(MetaPartDescriptor prev, MetaPartDescriptor current) {
-      // merge parts
-      if (prev == null)
-        return false;
-
-      if (!string.Equals(prev.Name, current.Name))
-        return false;
-
-      if (!string.Equals(prev.Manufacturer, current.Manufacturer))
-        return false;
-
-      if (!string.Equals(prev.DetailsUrl, current.DetailsUrl))
-        return false;
-
-      return DamerauLevenshtein.DamerauLevenshteinDistance(prev.Description, current.Description) <= 6;
+    private static bool IsRepeatOf(MetaPartDescriptor prev, MetaPartDescriptor current) {
+      return prev != null
+        && string.Equals(prev.Name, current.Name)
+        && string.Equals(prev.Manufacturer, current.Manufacturer)
+        && string.Equals(prev.DetailsUrl, current.DetailsUrl)
+        && DamerauLevenshtein.DamerauLevenshteinDistance(prev.Description, current.Description) <= 6;
     }
 
     public async Task<MetaPartDescriptor> GetPartDetailsAsync(MetaPartDescriptor part, WebProgress progress) {
